The delivery list carries the outstanding debt, the payment due date and the delivery confirmation for each row, but nothing says what they add up to. Staff have to compare the due date with today's date and check the other two fields to find out which customers are late. Each row should state its debt standing in words: settled, not yet delivered, no due date, within term, due today, or overdue and by how many days. It should appear as one extra column, "Tình trạng công nợ", after the existing ones, and screens should be able to use the same standing without parsing text. Stored figures and existing columns stay as they are.

ViewGiaoHang is the row behind the delivery list, and its summary says that the delivery confirmation, invoice confirmation and outstanding-debt fields travel together in it. The three facts that matter here are ConNo, HanThanhToan and IsDaGiaoHang. All three are plain auto-properties, so the row reports them but draws no conclusion. Whether a customer is late is left to the person reading the grid, or to whichever screen decides to work it out.

That is awkward because the answer needs all three at once. A past due date means nothing if ConNo is zero, and a positive ConNo is not yet late if the delivery has not been confirmed. The comment on IsDaGiaoHang already ties the confirmation to the customer debt report, so I take an unconfirmed delivery as debt that is not yet being chased. If each screen combines these by itself, two of them will sooner or later disagree about the same row.

I put the rule on the row itself, as calculated read-only properties. GiaoHangService builds these rows with an object initializer in a LINQ select, and properties without a setter ask nothing of that query: it keeps filling the same fields. Doing the calculation in the query would mean date arithmetic that probably has to be translated to SQL, and every other place that builds a row would have to repeat it.

The standing is an enum, LoaiTinhTrangCongNo, with six values. A single overdue flag would be smaller, but it would fold settled, undelivered, undated and in-term rows into the same "no", and those are exactly the cases a reader wants to tell apart. An enum also lets a form colour or filter rows without matching Vietnamese text. The text lives in a separate property, TenTinhTrangCongNo, which is the only new one meant for the grid.

The order of the tests matters. Debt comes first: if ConNo is not above zero the row is HetNo, even when delivery is unconfirmed or the due date has long gone, because there is nothing left to collect. Then comes delivery, giving ChuaGiaoHang. Then a missing due date gives KhongCoHan, since HanThanhToan is nullable and calling such a row "within term" would claim something the data does not say. Only after those three do I compare dates.

For ConNo I use the value as it stands and do not rebuild it from other amounts. Its comment says accounting rechecks the figure, so a second calculation could contradict what the neighbouring column shows. IsConNo is simply ConNo > 0. A negative balance, which probably means an overpayment, therefore counts as settled and not as a debt.

For the dates I start from HanThanhToan and not from the remaining-days figure that follows it in the row. That figure is filled in from outside, and whether it goes negative after the due date or stops at zero would still have to be checked. The due date has one clear meaning. I compare HanThanhToan.Value.Date with DateTime.Today, so a time of day stored with the due date cannot shift the result, and the difference is read once into a local variable so that one evaluation of the standing cannot straddle midnight.

Take today as 15 March 2024 and a confirmed delivery with ConNo of 1,500,000 and HanThanhToan of 10 March 2024. At present the row offers those raw values and a remaining-days figure filled in from outside, and the reader has to combine them. With the new properties the difference is 5, TinhTrangCongNo is QuaHan, SoNgayQuaHan is 5 and the column reads "Quá hạn 5 ngày". If ConNo on the same row is 0, the standing is HetNo, the text is "Hết nợ" and SoNgayQuaHan is 0.

Now take the same debt with a due date of 15 March 2024 at 17:30. The date part equals today, the difference is 0, and the row reads "Đến hạn hôm nay"; the due day itself is not late. With 20 March the difference is minus 5 and the text is "Trong hạn". SoNgayQuaHan returns a count only when the standing is QuaHan, so it never goes negative and never repeats the conditions. It also cannot touch a null HanThanhToan, because QuaHan is reached only after the null check.

Grid behaviour needs some care, since this class is bound directly and uses DisplayName for its captions. IsConNo, SoNgayQuaHan and TinhTrangCongNo are helpers for code, so I mark them Browsable(false), which keeps them out of automatically generated columns. TenTinhTrangCongNo goes after DienGiai, at the end of the class, so that a generated grid gains its column last and the existing ones keep their places. A screen that defines its columns by hand has to add this one itself, and any export that walks the properties by reflection should be checked for the extra field.

The comments need to follow. The class summary should say that the debt standing is derived from the stored fields, so nobody looks for it in the query, and the note on IsDaGiaoHang should say that unconfirmed deliveries are not counted as overdue. Otherwise someone changing the meaning of that flag would have no hint that the standing depends on it.

A test should pin one row for each enum value and its text, with due dates built relative to DateTime.Today because the properties read the clock. The boundaries worth fixing are yesterday, today with a late hour, and tomorrow. It should also cover the precedence cases: a past due date with zero debt gives HetNo, a past due date on an unconfirmed delivery gives ChuaGiaoHang with zero overdue days, and a confirmed debt without a due date gives KhongCoHan without throwing.

@@ -3,6 +3,25 @@
 
 namespace WIN_PROJECT.Document
 {
+    /// <summary>
+    /// Tình trạng công nợ của một đơn giao hàng
+    /// </summary>
+    public enum LoaiTinhTrangCongNo
+    {
+        /// <summary>Không còn nợ</summary>
+        HetNo,
+        /// <summary>Còn nợ nhưng chưa xác nhận giao hàng</summary>
+        ChuaGiaoHang,
+        /// <summary>Còn nợ, không có hạn thanh toán</summary>
+        KhongCoHan,
+        /// <summary>Còn nợ, chưa tới hạn thanh toán</summary>
+        TrongHan,
+        /// <summary>Còn nợ, hạn thanh toán là hôm nay</summary>
+        DenHan,
+        /// <summary>Còn nợ, đã qua hạn thanh toán</summary>
+        QuaHan
+    }
+
     /// <summary>
     /// Delivery detail line. The tax and commission amounts are stored values and are not
     /// recomputed from the rates and TienHang in this class.
@@ -149,7 +168,8 @@
 
     /// <summary>
     /// Delivery header row for the list grid. The delivery confirmation, invoice confirmation and
-    /// outstanding-debt fields all travel together in this one row.
+    /// outstanding-debt fields all travel together in this one row. The debt standing
+    /// (TinhTrangCongNo) is worked out from those fields and today's date; it is not stored.
     /// </summary>
     public class ViewGiaoHang
     {
@@ -247,7 +267,8 @@
         public DateTime? ThoiGianXacNhanXuatHoaDon { get; set; }
 
         /// <summary>
-        /// Xác nhận đã giao hàng, show báo cáo công nợ khách hàng
+        /// Xác nhận đã giao hàng, show báo cáo công nợ khách hàng.
+        /// Chưa xác nhận thì không tính là quá hạn thanh toán.
         /// </summary>
         [DisplayName("Đã giao hàng")]
         public bool IsDaGiaoHang { get; set; }
@@ -301,6 +322,12 @@
         public decimal ConNo { get; set; }
 
         /// <summary>
+        /// Còn nợ hay không, theo giá trị ConNo đã có, không tính lại
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConNo { get { return ConNo > 0; } }
+
+        /// <summary>
         /// Số ngày công nợ
         /// </summary>
         [DisplayName("Ngày công nợ")]
@@ -313,6 +340,15 @@
         public DateTime? HanThanhToan { get; set; }
 
         /// <summary>
+        /// Số ngày đã quá hạn thanh toán, bằng 0 nếu không quá hạn
+        /// </summary>
+        [Browsable(false)]
+        public int SoNgayQuaHan
+        {
+            get { return TinhTrangCongNo == LoaiTinhTrangCongNo.QuaHan ? (DateTime.Today - HanThanhToan.Value.Date).Days : 0; }
+        }
+
+        /// <summary>
         /// Số ngày còn hạn thanh toán
         /// </summary>
         [DisplayName("Số ngày còn lại")]
@@ -341,5 +377,43 @@
         /// </summary>
         [DisplayName("Diễn giải")]
         public string DienGiai { get; set; }
+
+        /// <summary>
+        /// Tình trạng công nợ tính đến hôm nay
+        /// </summary>
+        [Browsable(false)]
+        public LoaiTinhTrangCongNo TinhTrangCongNo
+        {
+            get
+            {
+                if (!IsConNo) return LoaiTinhTrangCongNo.HetNo;
+                if (!IsDaGiaoHang) return LoaiTinhTrangCongNo.ChuaGiaoHang;
+                if (!HanThanhToan.HasValue) return LoaiTinhTrangCongNo.KhongCoHan;
+
+                int soNgay = (DateTime.Today - HanThanhToan.Value.Date).Days;
+                if (soNgay > 0) return LoaiTinhTrangCongNo.QuaHan;
+                return soNgay == 0 ? LoaiTinhTrangCongNo.DenHan : LoaiTinhTrangCongNo.TrongHan;
+            }
+        }
+
+        /// <summary>
+        /// Tình trạng công nợ, dạng chữ để hiển thị trên lưới
+        /// </summary>
+        [DisplayName("Tình trạng công nợ")]
+        public string TenTinhTrangCongNo
+        {
+            get
+            {
+                switch (TinhTrangCongNo)
+                {
+                    case LoaiTinhTrangCongNo.HetNo: return "Hết nợ";
+                    case LoaiTinhTrangCongNo.ChuaGiaoHang: return "Chưa giao hàng";
+                    case LoaiTinhTrangCongNo.KhongCoHan: return "Không có hạn";
+                    case LoaiTinhTrangCongNo.TrongHan: return "Trong hạn";
+                    case LoaiTinhTrangCongNo.DenHan: return "Đến hạn hôm nay";
+                    default: return string.Format("Quá hạn {0} ngày", SoNgayQuaHan);
+                }
+            }
+        }
     }
 }
